The color bar printed beside a page only has patches of single inks, C, M, Y and K at 100% and 50%. A press operator therefore cannot judge gray balance or how solid inks lie on top of each other. Callers should be able to ask, page by page, for two- and three-ink patches after the existing ones. Pages that do not ask must keep today's bar.

The color bar is built from a fixed array of eight CMYK strings, and each string has exactly one nonzero component. That is enough to check the density and dot gain of each ink on its own. It says nothing about what happens when inks are laid over one another, which is where a color cast or poor trapping shows up. The list is local to the drawing code and the only condition around it is whether the bar is drawn at all, so a caller has no way to ask for more.

I want this to be a choice per page, and the class already has a pattern for that: `IsRightPage` is a public field, false by default, which the printing code sets on the page it is filling. A second field, `MixedInkPatches`, follows the same shape. Putting the switch next to `WithColorBar` and `PrintColorBar` on the global settings would also be possible, but it would reach beyond this class and apply to every page at once. Adding the patches unconditionally would alter the marks on every existing job that prints a color bar, so the default has to be false.

The extra patches are a three-ink gray of "50,40,40,0", then red, green and blue as pairs of solid inks, then solid C, M and Y together. Their order matters. The present list ends with "0,0,0,50", so placing the gray first puts it directly against the 50% black patch, and the eye can compare the two without a gap. The existing eight keep their strings and their order, so their positions do not move either. Since the number of patches now varies, a list suits better than an array, and the loop that walks it needs no change.

Room is the main thing to check. Patches are 5 mm wide and start 20 mm right of the trim's left edge. With the field left false there are eight, spanning 40 mm and ending 60 mm from that edge, as now. With it set to true there are thirteen, spanning 65 mm and ending at 85 mm. The middle of the 210 mm trim is at 105 mm, so a center mark there, whose cross bar reaches 2.5 mm to either side, stays at least 17.5 mm clear of the last patch. The comment on the span has to cover both lengths, and the one above the block should mention the extra patches.

Setting the field does not force a bar to appear: the outer condition on `WithColorBar` and `PrintColorBar` stays, and a page without a bar ignores the field. The new strings have the same four-number form as the present ones, so the drawing helper probably accepts them as they are, but a test should confirm it. That test should pin that the default page yields eight patches in today's order, that the page with the field set yields those same eight followed by the gray, red, green, blue and three-ink solid, and that nothing is drawn when the color bar is switched off.

@@ -26,6 +26,13 @@
 
         // 見開きの右ページ（見開き全体の座標で描かれた内容を1ページ幅分左にずらす）
         public bool IsRightPage = false;
+
+        // カラーバーに重ね刷りのパッチ（グレーバランス・R・G・B・3色ベタ）を続けて出力する
+        /// <summary>
+        /// Adds five patches made of two or three inks to the right of the single-ink ones in this
+        /// page's color bar. Has no effect when the color bar itself is not drawn.
+        /// </summary>
+        public bool MixedInkPatches = false;
 
         // 画像（ImageObjNumList:画像のオブジェクト番号、ImageObjNumList2:SMaskのオブジェクト番号。0は未採番）
         private List<PDFImage> imageList = null;
@@ -213,13 +220,27 @@
                 }
             }
 
-            // カラーバー：上のトンボ領域に C・M・Y・K の100%と50%の5mm角
+            // カラーバー：上のトンボ領域に C・M・Y・K の100%と50%の5mm角（MixedInkPatchesなら重ね刷りも続ける）
             if (global.WithColorBar && global.PrintColorBar)
             {
-                string[] patches = { "100,0,0,0", "0,100,0,0", "0,0,100,0", "0,0,0,100", "50,0,0,0", "0,50,0,0", "0,0,50,0", "0,0,0,50" };
+                List<string> patches = new List<string> {
+                    "100,0,0,0", "0,100,0,0", "0,0,100,0", "0,0,0,100",
+                    "50,0,0,0", "0,50,0,0", "0,0,50,0", "0,0,0,50" };
+                if (MixedInkPatches)
+                {
+                    // The three-ink gray comes first so that it touches the 50% K patch it is
+                    // compared with.
+                    patches.Add("50,40,40,0");
+                    // Red, green and blue as two solid inks each, then solid C, M and Y together.
+                    patches.Add("0,100,100,0");
+                    patches.Add("100,0,100,0");
+                    patches.Add("100,100,0,0");
+                    patches.Add("100,100,100,0");
+                }
                 double size = PDFLibrary.MMtoPoint(5);
                 // Patches start 20 mm right of the trim's left edge and are centered in the top
-                // band at bT + (10 mm - 5 mm) / 2; eight of them span 40 mm.
+                // band at bT + (10 mm - 5 mm) / 2; eight of them span 40 mm. All thirteen span
+                // 65 mm and end 20 mm before the middle of the trim, clear of the center mark.
                 double x = tL + PDFLibrary.MMtoPoint(20), y = bT + (tombo - size) / 2;
                 foreach (string p in patches)
                 {
